A site can only look up an application by its exact name, exact path or pool. Callers that start from a request URL, such as "/shop/cart.aspx", have no way to find the application that actually serves it. Exact path lookup returns nothing for any URL below an application's root, and it is case-sensitive, which URL paths are not.

The site model should be able to take a virtual path and return the application that owns it. The innermost application should win over the root, so URLs and log entries can be attributed to the right application and pool.

Today the site keeps a plain list of `ApplicationModel` objects and offers three lookups. `GetApplication` matches on name and `GetApplicationsBasedOnAppPool` on pool. `GetApplicationByPath` uses `string.Equals(p.Path, appPath)`, which is ordinal, case-sensitive and requires the whole string to match. That works when the caller already holds an application's path. The manager does exactly that when it calls `GetApplicationByPath(appPath)` while building the model. It does not help anyone who starts from a request path. Everything under "/shop" except the literal "/shop" falls through to null, and so does "/Shop".

The need comes from how a site maps URLs onto applications. Applications nest: the root application at "/" contains every URL, and an application at "/shop" takes over everything at or beneath it. The correct answer for a URL is the application whose path is the longest segment-wise prefix of it. Nothing in the class computes that, so each caller would have to walk `Applications` and reimplement the prefix rules, probably with small differences between callers.

I will add an internal lookup next to `GetApplicationByPath`, since that is where the other lookups live, and leave the exact lookup untouched because the manager depends on its current behaviour. The new method normalises its input: a null or empty path gives null, and a path without a leading slash gets one. It then walks the list and trims any trailing slash from each application path, so that "/" becomes the empty string and "/shop/" compares like "/shop". It keeps the candidate with the longest trimmed path that contains the request. Applications with a null `Path` are skipped. `Path` is probably a string, given the `string.Equals` comparison already used on it. A small private static helper decides containment, and it is where the segment rule lives. The empty root path contains everything. Otherwise the request must start with the application path, ignoring case, and the next character must either not exist or be a slash. `StringComparison` needs `using System;`, so the import is added. The header comment is updated to mention the new kind of lookup.

I considered making `GetApplicationByPath` fall back to prefix matching when there is no exact hit. That changes what the manager gets back for an unknown path: it would return the root application where it now gets null. That is a behaviour change nobody asked for. A separate method keeps both meanings clear. I also considered sorting applications by path length and taking the first match. A single pass that remembers the best length does the same work without allocating or reordering the list that `Applications` exposes.

Consider a site with applications at "/" and "/shop". For "/shop/cart.aspx", `GetApplicationByPath` returns null today. The new lookup finds the root, with a trimmed length of 0, and "/shop", with a length of 5, since the character after "/shop" is '/'. It returns the shop application. For "/shopping/list", "/shop" is a character prefix, but the next character is 'p'. The segment rule rejects it and the root application is returned, which is right. For "/SHOP", the exact lookup misses because of case, while the new one matches "/shop" through `OrdinalIgnoreCase` with nothing following it.

There are some edge cases. If a site has no root application and the URL lies outside every application, the result is null, the same as the other lookups. A path like "shop/a" without a leading slash is treated as "/shop/a". If two applications trim to the same path, for example "/a" and "/a/", the comparison uses strictly greater, so the first one in list order wins. This is consistent with `List.Find` in the existing lookups. The input is expected to be the path part of a URL only. A query string is not stripped, but it cannot create a false segment match: "/shop?x" still fails the slash-or-end test for "/shop" and goes to the root. This is arguably wrong, and callers should pass the path alone.

No caller changes are required. `Applications`, the existing lookups and `Clear` behave exactly as before, and the new method is internal, so only the manager and its siblings can use it.

A test should build a site with "/", "/shop" and "/shop/admin". It should check that "/shop/admin/x" resolves to the admin application and "/shop/x" to shop. It should check that "/shopping" and "/" resolve to root, that "/SHOP/ADMIN" still resolves to admin, and that null or empty input gives null. A further case with no root application should confirm that "/other" gives null.

@@ -1,9 +1,11 @@
 /*
  * Models one site with its applications and bindings. Both are exposed as read-only sequences,
- * while internal methods add, remove and look them up. Applications can be found by name, path or
- * application pool. Clear clears each application and then empties the list, but leaves the
- * bindings in place.
+ * while internal methods add, remove and look them up. Applications can be found by name, exact
+ * path or application pool, or by any virtual path they serve, in which case the application with
+ * the longest containing path wins. Clear clears each application and then empties the list, but
+ * leaves the bindings in place.
  */
+using System;
 using System.Collections.Generic;
 using WebServerManager.Interface;
 
@@ -74,7 +76,35 @@
 
         internal ApplicationModel GetApplicationByPath(string appPath)
         {
+            // Exact, case-sensitive match on the application path only.
             return applications.Find(p => string.Equals(p.Path, appPath));
+        }
+
+        internal ApplicationModel GetApplicationForVirtualPath(string virtualPath)
+        {
+            // Returns the innermost application serving virtualPath (path part of a URL only), or
+            // null if no application contains it. Ties keep the first application in the list.
+            if (string.IsNullOrEmpty(virtualPath))
+                return null;
+
+            if (virtualPath[0] != '/')
+                virtualPath = "/" + virtualPath;
+
+            ApplicationModel best = null;
+            int bestLength = -1;
+            foreach (ApplicationModel app in applications)
+            {
+                if (app.Path == null)
+                    continue;
+
+                string appPath = app.Path.TrimEnd('/');
+                if (IsPathUnder(virtualPath, appPath) && appPath.Length > bestLength)
+                {
+                    best = app;
+                    bestLength = appPath.Length;
+                }
+            }
+            return best;
         }
 
         public void Clear()
@@ -83,6 +113,17 @@
             applications.Clear();
         }
 
+        private static bool IsPathUnder(string virtualPath, string appPath)
+        {
+            // appPath has no trailing slash; the root application is the empty string and
+            // contains every path.
+            if (appPath.Length == 0)
+                return true;
+            if (!virtualPath.StartsWith(appPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return virtualPath.Length == appPath.Length || virtualPath[appPath.Length] == '/';
+        }
+
         public override string ToString()
         {
             return Name;
